A long-running operation can still hold its payload in three properties marked obsolete: the serialized custom data, the task for the agent and the agent's reply. Code that moves this payload to its new home has to read and reset each of them by itself, gets obsolete-member warnings while doing so, and can easily forget one.

Let an operation say whether it still holds anything in those properties, and let it drop all of it in one step, telling the caller whether anything was there so that needless saves can be skipped. What gets stored for an operation must not change otherwise.

The three properties CustomData, Task and Result are marked Obsolete, and their comments say where the data ought to live instead: CustomData belongs in per-type storage of the state machines, Task in FiscalDocumentRequestData, Result in FiscalDocumentResponseData. They are still public auto-properties with setters, so an operation saved earlier can come back with any mix of them filled. The entity offers nothing that treats them as a group.

That leaves anyone who moves data out of them with an awkward job. They have to know all three names, compare each one with its empty value, and reset each one afterwards. Every such touch is a use of an obsolete member, so the calling code probably ends up wrapped in warning suppressions. The greater risk is quiet: a caller who resets CustomData and Task but forgets Result leaves an operation that looks migrated and is not. The entity owns these properties, so the question and the reset belong here.

I add two public methods, HasObsoleteData and ClearObsoleteData. Neither is marked obsolete, because they exist to help callers get away from the old members. ClearObsoleteData returns whether it found anything, since a caller walking through many operations will want to save only those that really changed. It does no transfer itself: the target types are only named in comments, and how their weak references are built is a matter for the code that owns them. Its comment says plainly that the data is lost, so the call belongs after the transfer.

I considered a read-only property instead of HasObsoleteData. The class is a stored entity, with a FrontRootEntity attribute and per-property serialization attributes, so a new public property might be picked up by the serializer or by whatever handles the upgradable entity. I would have to check that before trusting it. A method avoids the question and leaves the set of stored properties as it is. I also leave ILongRunningOperation alone, because widening it would force any other implementer to change for something that concerns only this class.

The meaning of "filled" needs care. All three properties carry DontSerializeIfDefaultValue, which by its name draws the line at the default value of the type, so I use the same line. The consequence shows with CustomData: null counts as absent, while an empty string counts as present. That is deliberate, because an empty string is not the default and would probably still be written. Treating it as absent would let ClearObsoleteData return false while a stored value stays behind.

For the comparison I use a small generic helper over EqualityComparer<T>.Default and default(T), which needs System.Collections.Generic. A plain null check would do for CustomData, but for AgentPostResult it would assume a reference type, and the property declaration alone does not settle that. The helper is right for both kinds. For a reference type it gives false for any non-null object without asking that object's own Equals, so an unusual override cannot hide data.

There is a compiler detail to settle too. The Obsolete attributes on these properties have no message, and the compiler reports use of such members as CS0612, whereas the pragma around the class silences only 618, the number for members with a message. The new methods read and write the properties from members that are not obsolete, so they would raise 612 inside this class. I widen both the disable and the restore to 612 and 618, so the suppression still ends where it ends today. Giving the attributes messages would change the warning number for every existing user of the properties, so I leave them.

Take an operation with CustomData null, Task null and Result set. Today a caller who checks only the first two concludes that it is clean. With the new methods HasObsoleteData gives true, ClearObsoleteData gives true and resets Result, and a second ClearObsoleteData gives false. An operation whose three properties were never assigned gives false from both methods, and nothing is written to it.

A test should set each of the three properties alone and expect true from HasObsoleteData, since the failure to guard against is one being left out. It should also pin the empty-string case, the false result on a repeated clear, and that OrderId, Status and DefaultVerifierData keep their values after clearing. I also put a short remark on each obsolete property saying that clearing resets it, so that a reader who meets the property first learns how its value can vanish.

@@ -1,6 +1,7 @@
 namespace Brarovo.CashServer.Data.LongRunningOperations
 {
     using System;
+    using System.Collections.Generic;
 
     using Brarovo.CashServer.Services;
     using Brarovo.CashServer.Services.Data.LongRunningOperations;
@@ -9,7 +10,7 @@
 
     using Data = Brarovo.CashServer.Services.Data;
     
-#pragma warning disable 618
+#pragma warning disable 612, 618
 
     /// <summary>
     /// Долгосрочная операция.
@@ -59,6 +60,9 @@
         /// полностью переведены на конечные автоматы, там будет собственное хранилище данных для
         /// каждого типа операций
         /// </summary>
+        /// <remarks>
+        /// Сбрасывается методом <see cref="ClearObsoleteData"/>.
+        /// </remarks>
         [Obsolete]
         [DontSerializeIfDefaultValue]
         public string CustomData { get; set; }
@@ -67,6 +71,9 @@
         /// Задача агенту/кухне. Устарело: необходимо сохранять со слабыми ссылками в
         /// FiscalDocumentRequestData
         /// </summary>
+        /// <remarks>
+        /// Сбрасывается методом <see cref="ClearObsoleteData"/>.
+        /// </remarks>
         [Obsolete]
         [DontSerializeIfDefaultValue]
         public Data.FrontAgentMessages.CashRegisterTask Task { get; set; }
@@ -74,12 +81,55 @@
         /// <summary>
         /// Ответ агента/кухни. Устарело: необходимо сохранять со слабыми ссылками в FiscalDocumentResponseData
         /// </summary>
+        /// <remarks>
+        /// Сбрасывается методом <see cref="ClearObsoleteData"/>.
+        /// </remarks>
         [Obsolete]
         [DontSerializeIfDefaultValue]
         public AgentPostResult Result { get; set; }
 
         #endregion Свойства
+
+        #region Методы
+
+        /// <summary>
+        /// Проверяет, остались ли в операции данные в устаревших свойствах
+        /// <see cref="CustomData"/>, <see cref="Task"/> и <see cref="Result"/>.
+        /// </summary>
+        /// <returns><c>true</c>, если заполнено хотя бы одно из устаревших свойств.</returns>
+        public bool HasObsoleteData()
+        {
+            return !IsDefaultValue(CustomData)
+                || !IsDefaultValue(Task)
+                || !IsDefaultValue(Result);
+        }
+
+        /// <summary>
+        /// Сбрасывает все устаревшие свойства. Данные теряются, поэтому вызывать метод следует
+        /// только после их переноса в новое хранилище.
+        /// </summary>
+        /// <returns><c>true</c>, если операция содержала устаревшие данные и была изменена.</returns>
+        public bool ClearObsoleteData()
+        {
+            if (!HasObsoleteData())
+            {
+                return false;
+            }
+
+            CustomData = null;
+            Task = default(Data.FrontAgentMessages.CashRegisterTask);
+            Result = default(AgentPostResult);
+
+            return true;
+        }
+
+        private static bool IsDefaultValue<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        #endregion Методы
     }
 
-#pragma warning restore 618
+#pragma warning restore 612, 618
 }
